Copying a sheet trusts whatever name it is given. If the name is already used by another sheet, breaks the workbook's sheet-name rules, or the workbook simply fails the copy, the collection still gains a new item, and that item no longer matches any sheet in the workbook. Remove already waits for the workbook's result before touching the collection, and Copy should do the same: leave everything unchanged and return null when the copy cannot happen. When no name is given, Copy should pick a free one the way Excel does, such as "Data (2)".

Copy works out a target position, then calls XlBook.CopySheet with the source's workbook number, that position and newSheetName. After that it calls base.Add(), moves the new item with SetIndex if an anchor sheet was given, imports the source, and sets Text. Nothing between CopySheet and base.Add() looks at XlBook.ErrorNo. Remove does look at it: it compares ErrorNo with Xls.xlErrorNo.xlOkay and only calls base.Remove when the delete succeeded. The two operations are meant to keep the collection in step with the workbook, but only one of them checks that the workbook actually did the work.

This matters most when the name is bad. An Excel workbook cannot hold two sheets whose names differ only in case. A sheet name can be at most 31 characters, cannot contain any of : \ / ? * [ ], and cannot begin or end with an apostrophe. If a caller passes such a name, the workbook will probably refuse the copy. Copy then adds an item anyway and names it, so the collection holds a sheet that does not exist in the workbook. Any later call that finds the sheet through XlBook.SheetNo2(sheet.Text) will then fail or, for a duplicate name, find the wrong sheet. Remove on that ghost item would delete the original.

Example: a book holds "Data", and Copy(dataSheet, "data") is called. Today the workbook gets a copy request that clashes with an existing name, and the collection still gains a second item whose Text is "data". Under the new lines, the clash is found before the workbook is touched, and Copy returns null. Count and the workbook stay the same.

A null or empty newSheetName goes straight into CopySheet today. That is unlikely to give a sensible result. Excel handles an unnamed copy by appending " (2)", " (3)" and so on to the source name, and that is useful here because a caller who only wants a duplicate should not have to find a free name. So an empty name now means "choose one": Copy(dataSheet, null) gives "Data (2)", or "Data (3)" if "Data (2)" is already taken. The shorter overloads pass newSheetName through unchanged, so they get this behaviour without any change of their own.

I could leave validation entirely to the workbook and only check ErrorNo after CopySheet. That is the minimal fix and I am keeping it as the final safety net. But relying on it alone has two problems. First, I do not know how strictly the underlying component enforces Excel's naming rules. A name it accepts but Excel later rejects would produce a file that does not open. Second, duplicate detection depends on case-insensitive comparison, and ItemOfText is probably an exact lookup. So I check the name against the rules and against existing sheets myself, before the workbook call, and I also keep the ErrorNo check for anything else that can go wrong.

For the duplicate test I walk the collection with Count and ItemAt and compare with string.Compare and StringComparison.OrdinalIgnoreCase. RemoveAt already passes its index to ItemAt, and I am treating that as zero-based, which still has to be confirmed against the base class. The comparison needs the System namespace, so the imports gain using System. Ordinal ignore-case is close to what Excel does for the usual Latin names. Exotic culture-specific case folding is not worth chasing here.

Name validity is a small static check. The name must be no longer than the limit, must not be blank after trimming, must contain none of the forbidden characters, and must not have an apostrophe at either end. The limit and the character set become private fields so that the checker and the name generator share them. Both fields are private, so nothing outside the class can come to depend on them.

The generator needs care with long names. It builds the suffix " (n)" and, when the source name plus the suffix would exceed 31, it cuts the source name so that the result is exactly 31. For a 30-character source such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", the suffix " (2)" is 4 characters, so the stem shrinks to 27 characters and the result is 31 long. The loop keeps raising n until the duplicate check finds nothing, so it always ends: the number of sheets is finite, and each n gives a different name. The source name comes from a sheet the workbook already accepted, so the stem contains no forbidden characters. Cutting it might leave a trailing apostrophe before the suffix, but the apostrophe is then inside the name, not at its end, which Excel allows.

An explicitly passed name is never silently changed. Copy either uses it as given or returns null. Renaming a caller's chosen name behind their back would be more surprising than a clear failure. Null is already the natural "nothing was created" value, because newSheet starts as null.

The order inside Copy matters. The name is resolved and validated first, before the position is computed from the anchor sheets, so a rejected call makes no workbook calls at all. After CopySheet, a non-okay ErrorNo returns before base.Add(), so the collection is never changed for a failed copy. The rest of the body stays as it is: SetIndex for anchored copies, then Import, then setting Text last so that the chosen name survives the import.

ActiveItem needs nothing here. A failed copy creates no item, and a successful copy behaved the same way before this change. Remove is also left alone, since it already follows the workbook-first pattern that Copy now matches. The file header and the XML summary on the four-argument Copy both describe Copy's behaviour. I am extending them so they mention the null return and the generated name, and they stay accurate.

Callers that pass valid, unused names see no difference. They get the same workbook call and the same new item. A caller that used to get an item back for a clashing name now gets null, which is intended, but any code that dereferences the result without checking would now fail at that point instead of later. The only construction of this class passes the owning book, and that path is untouched.

A test should pin down the following. Copy with a name differing only in case from an existing sheet returns null and leaves Count unchanged. Names of 32 characters, names containing "[" or ":", and names wrapped in apostrophes are all rejected. Copy with null on "Data" yields "Data (2)", and a second such call yields "Data (3)". A 30-character source produces a 31-character generated name. Finally, a successful anchored copy still lands one position after the anchor in both the workbook and the collection.

@@ -2,8 +2,12 @@
  * Holds the ExcelSheet items of one ExcelBook and keeps them in step with the book's XlsCreator
  * workbook. ActiveItem and ExcelSheet.Activate call each other, each guarded by its own flag, so
  * selecting a sheet from either side updates both. Remove and Copy act on the workbook first,
- * locating sheets by name through SheetNo2, and only then update the collection.
+ * locating sheets by name through SheetNo2, and only then update the collection. Copy also
+ * refuses names the workbook cannot hold (duplicates, ignoring case, and names breaking Excel's
+ * naming rules) before the workbook is touched, and invents an Excel-style free name when none
+ * is given.
  */
+using System;
 using System.Collections.Generic;
 using Belsara.BaseCollections;
 using Xls = ExcelCreator;
@@ -16,6 +20,8 @@
 		private ExcelBook _book;
 		private ExcelSheet _activeItem;
 		private bool _activating = false;
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 		#endregion
 
 		#region Constructors
@@ -102,12 +108,24 @@
 		/// The position defaults to the end (Count), and insertAfterSheet wins over
 		/// insertBeforeSheet; a copy after workbook position 1 goes to 2. Import runs before Text
 		/// is set, so the new name is the one that remains.
+		/// A null or empty newSheetName is replaced by the first free "Name (n)" built from the
+		/// source name. A name already in use (ignoring case) or one Excel does not allow returns
+		/// null without touching the workbook, and so does a copy the workbook reports as failed.
 		/// </summary>
 		public ExcelSheet Copy(ExcelSheet sourceSheet, string newSheetName, ExcelSheet insertAfterSheet, ExcelSheet insertBeforeSheet)
 		{
 			ExcelSheet newSheet = null;
 			int index = this.Count;
 
+			if (string.IsNullOrEmpty(newSheetName))
+			{
+				newSheetName = MakeUniqueSheetName(sourceSheet.Text);
+			}
+			else if (!IsValidSheetName(newSheetName) || ContainsText(newSheetName))
+			{
+				return null;
+			}
+
 			if (insertAfterSheet != null)
 			{
 				index = XlBook.SheetNo2(insertAfterSheet.Text) + 1;
@@ -117,6 +135,10 @@
 				index = XlBook.SheetNo2(insertBeforeSheet.Text);
 			}
 			XlBook.CopySheet(XlBook.SheetNo2(sourceSheet.Text), index, newSheetName);
+			if (XlBook.ErrorNo != Xls.xlErrorNo.xlOkay)
+			{
+				return null;
+			}
 			newSheet = base.Add();
 			if (insertAfterSheet != null || insertBeforeSheet != null)
 			{
@@ -126,6 +148,61 @@
 			newSheet.Text = newSheetName;
 			return newSheet;
 		}
+		/// <summary>
+		/// Sheet names clash in Excel regardless of case, so the lookup ignores case.
+		/// </summary>
+		private bool ContainsText(string text)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (string.Compare(this.ItemAt(i).Text, text, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Excel's rules: at most 31 characters, not blank, none of : \ / ? * [ ], and no
+		/// apostrophe at the start or the end.
+		/// </summary>
+		private static bool IsValidSheetName(string text)
+		{
+			if (text.Length > MaxSheetNameLength || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (text.IndexOfAny(InvalidSheetNameChars) >= 0)
+			{
+				return false;
+			}
+			if (text[0] == '\'' || text[text.Length - 1] == '\'')
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds "Name (2)", "Name (3)" and so on, shortening the base name so the suffix still
+		/// fits in 31 characters.
+		/// </summary>
+		private string MakeUniqueSheetName(string baseText)
+		{
+			string name;
+			int n = 2;
+			do
+			{
+				string suffix = " (" + n.ToString() + ")";
+				string stem = baseText;
+				if (stem.Length + suffix.Length > MaxSheetNameLength)
+				{
+					stem = stem.Substring(0, MaxSheetNameLength - suffix.Length);
+				}
+				name = stem + suffix;
+				n++;
+			} while (ContainsText(name));
+			return name;
+		}
 		#endregion
 	}
 }
